The Ashita and Windower folder settings only work with a bare folder path. Explorer's "Copy as path" puts quotes around what it copies, and players often copy the program file rather than its folder. Today either one is taken literally: the lists are rebuilt from it and it is saved as the folder. A pasted path in quotes, or one naming an existing .exe, should be understood as the folder it leads to, with the setting then showing and saving that folder. Plain paths, half-typed text and paths read back during a load must behave as they do now.

Both folder handlers treat whatever text arrives as a folder. After the folder button is refreshed, and provided no load is running, OnAshitaPathChanged goes straight to RefreshThirdPartyHookLists, then SaveThirdPartyHook, then AshitaReload. OnWindowerPathChanged does the same with WindowerReload. Nothing in between asks whether the text is a folder at all, so any string the property can hold gets used to build lists and is then written to the settings.

Two near misses are very easy to produce on Windows. Explorer's copy command wraps the path in double quotes, and a player looking for the right place tends to click the program rather than the directory holding it. In both cases the text identifies exactly one folder, so there is nothing to ask the player. The need is to read these two forms as the folder they lead to, and to leave every other text alone.

Take "C:\Games\Ashita" pasted with its quotes. Under the present lines AshitaPath holds the quotes, the lists are refreshed against that text, and the quoted text is saved; the lists probably come out empty, since no directory has such a name. With the new lines FolderFrom returns C:\Games\Ashita, which differs from the value, so the handler schedules the replacement and returns before refreshing or saving. When the replacement is assigned, the handler runs again with the plain folder, finds nothing to tidy, and does the refresh, save and reload once.

The second example is C:\Games\Windower\windower.exe without quotes, where that file exists. Today WindowerPath keeps the file name at the end and that is what gets saved. Afterwards the text ends in .exe, is fully qualified and names an existing file, so FolderFrom gives C:\Games\Windower and the same second pass handles it. If the same text arrives in quotes, the quotes go first and the program check sees the bare path, so the two forms combine in a single step.

I could tidy the text inside SaveThirdPartyHook or wherever the lists are built, but then the setting would still show the quoted text while something else was stored, and every reader of the property would need the same tidying. Correcting the property itself keeps one truth. I put the correction in Later because the text box has probably not finished its own update while the change handler runs, and an assignment made at that moment may not show up on screen. The refused profile picks in this class are already put back through Later for the same kind of reason.

Deferring opens a small gap in which the text can change again. The scheduled action therefore compares the property with the value it was scheduled for and does nothing if they differ, so newer text is never overwritten by an older paste. Within that gap the property briefly holds the pasted form, but this handler saves nothing for it. The folder button is refreshed for the pasted form and again for the folder, which leaves it in the right state at the end.

Trimming is where I have to be careful. If the box updates on every keystroke, stripping trailing spaces from ordinary text would make it impossible to type C:\Program Files by hand, because the space would vanish before the F arrives. So Unquoted only touches text that starts and ends with a quote once outer spaces are ignored, and spaces are dropped only around and inside such a pair. A lone opening quote stays as typed, and an empty pair stays too, since it names nothing and clearing the setting on its account would be a surprise.

The program check touches the disk, so it comes last and only for text ending in .exe that is fully qualified. Requiring the file to exist matters in two ways: a directory whose name happens to end in .exe is still accepted as a folder, and a path to a program that is not there stays as written instead of silently becoming its parent. I do not check which program it is, because I would be guessing at valid file names. A relative name such as windower.exe is also left alone, as it would be resolved against the working directory of the process.

The new step sits after the _loading return in both handlers. A path that was saved with quotes earlier is thus shown as it was saved and is not rewritten by merely opening the settings; it is put right the next time the player enters it. The repeated pass cannot loop: each replacement is shorter than the text it replaces, and a plain folder comes back from FolderFrom unchanged. Path and File need System.IO, which I import explicitly, along with System for StringComparison.

Tests should pin both platforms separately, since each handler has its own block. For each, a quoted folder should end as the bare folder with a single reload, and an existing .exe in a temporary directory should end as that directory. Text with a trailing space, a lone quote, an empty pair, a missing .exe and a directory named with .exe should all keep their exact text. One more case should change the path again before the deferred action runs and expect the later text to survive, and one should load a quoted path and expect it untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Provenance.Common.Game.ThirdParty;
 using Provenance.Common.Game.Windower;
 using Provenance.Common.Settings;
@@ -38,14 +40,28 @@
         }
     }
 
-    // A new folder means new lists, saved straight away.
+    // A new folder means new lists, saved straight away. A pasted path that only leads to the
+    // folder is swapped for the folder first.
     partial void OnAshitaPathChanged(string value)
     {
         OpenAshitaFolder.Refresh();
         // The folder button is refreshed even while loading. The lists and the save are left to
-        // Load.
+        // Load, and a saved path is shown the way it was saved.
         if (_loading)
             return;
+        var folder = FolderFrom(value);
+        if (folder != value)
+        {
+            // Deferred: the text box hasn't finished this change yet. The assignment comes back
+            // through here, and that pass does the refresh, the save and the reload.
+            Later(() =>
+            {
+                // If the text has changed again in the meantime, the newer text wins.
+                if (AshitaPath == value)
+                    AshitaPath = folder;
+            });
+            return;
+        }
         RefreshThirdPartyHookLists();
         SaveThirdPartyHook();
         AshitaReload?.Invoke();
@@ -56,9 +72,46 @@
         OpenWindowerFolder.Refresh();
         if (_loading)
             return;
+        // Same rule as the Ashita folder: the folder is put in first, and the rest follows from it.
+        var folder = FolderFrom(value);
+        if (folder != value)
+        {
+            Later(() =>
+            {
+                if (WindowerPath == value)
+                    WindowerPath = folder;
+            });
+            return;
+        }
         RefreshThirdPartyHookLists();
         SaveThirdPartyHook();
         WindowerReload?.Invoke();
+    }
+
+    // Explorer copies a path in quotes, and the program file is as easy to copy as its folder.
+    // Both are read as the folder they lead to. Anything else comes back exactly as it was.
+    private static string FolderFrom(string value)
+    {
+        var path = Unquoted(value);
+        // The disk is asked only about text that names a program, and only a file that is there
+        // counts: a folder's name may end in .exe as well.
+        if (path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+            && Path.IsPathFullyQualified(path)
+            && File.Exists(path))
+            return Path.GetDirectoryName(path) ?? path;
+        return path;
+    }
+
+    // Only a full pair of quotes is taken off, with the spaces around and inside it. Spaces
+    // without quotes stay: the player may still be typing the rest of the name.
+    private static string Unquoted(string value)
+    {
+        var text = value.Trim();
+        if (text.Length < 2 || text[0] != '"' || text[^1] != '"')
+            return value;
+        var inner = text.Substring(1, text.Length - 2).Trim();
+        // An empty pair names nothing, so it is left as it stands.
+        return inner.Length == 0 ? value : inner;
     }
 
     // Neither of the two decides anything about the other: what that one picked stays as it is.
